The map feature tests mostly follow the path where the player pays and finishes. Nothing checks that closing the stone, mill, dog or area window without paying leaves the player's items and the map untouched. Nothing checks that declining to buy a missing axe costs no gems, or that a mill repair or dog taming still running at a reload carries on and can be finished. A picked-up item and a stone cleared with gems are not checked after a reload either. Cover these cases, because a lost payment or lost progress would go unnoticed today.

The tests in this class play a feature by tapping it, pressing ok and looking at the result. That proves the paid path, but a player has two other ordinary ways through the same windows: walking away from the offer, and leaving the game while something paid for is still running. Both are where items tend to disappear, and neither has a case of its own here. The header itself only promises that several features are checked again after Reload.

The picked-up axe shows the gap on a small scale. The present lines run half a second, tap the dropped object, expect the axe count to be one higher and expect no item objects to remain, and then the test ends. If the pickup changed only the running game and the saved state still held the item on the ground, this would pass. A Reload followed by the same two expectations closes that hole, and the values are the ones the test already trusts: with two axes held before the tap, it wants three after the tap and three after the reload.

Buying the missing axe has the same shape. After ok, the test compares the gem count with one less than before and expects the stone to be gone, and stops there. Suppose the player holds five gems. The present lines accept four gems and no stone at that moment, even if the next load brings the stone back while the gem stays spent. With a reload and the same pair of expectations, that game fails, which is what I want, since it is the worst outcome for the player.

For the walked-away path I want one definition of what unpaid means. Comparing only coins would be enough for the area and probably for the mill, but the stone asks for an axe, the purchase asks for gems and the dog asks for goods. I therefore compare the counts of those four items together. Joining them into one text, such as coins 1000, gems 5, axe 2, goods 20, lets a single equality cover all of them, and a failure message then says which item moved. An array would compare just as well but would read worse when it fails.

The steps for closing a window unpaid are the same for every feature: take the counts, tap, see the right window, close it, see it closed, compare the counts, reload, compare again. Writing that out four times would invite the copies to drift apart, so I put it in one generic helper constrained to WindowBase, just as Opened is. What each test keeps for itself is the part that differs, namely the state of its own stone, mill, dog or area.

Closing goes through GUIManager's CloseAllWindows with true, a call this class already makes. Pressing a close button would be closer to the player's hand, but it would need a button path for each window, and I would be guessing at those names. I also give the windows a second before asking whether they are closed, because one that takes a moment to go should not look like a failure. That is the same second the stone test allows before it expects the garbage window to be closed.

A check that nothing happened can pass for the wrong reason, for instance when the tap missed. The helper guards against that by insisting the expected window is open before it closes anything. I also end the stone case by actually clearing the stone, and the area case by tapping the border again and expecting the offer to return. A feature that refuses payment once and then goes dead would otherwise count as untouched.

Both stone tests currently repeat the same lookup, tap and drag, with a long path to the garbage window's row. The new cases need that sequence twice more, so it becomes one helper. The expectation that the garbage window opens moves into it. At present only the test that holds an axe makes that check, and the one that starts with no axes drags without it, so no check is lost and the second test gains one. The stone's position is still read from the entity found before the tap.

Declining the axe purchase cannot use the general helper, because its window comes from a drag rather than from a tap on a path. That case sets the axe count to zero, drags, waits the same half second as the buying test, sees the need-resources window and then abandons it. With five gems held, the counts must still read gems 5 and axe 0, and the stone must still stand, both at once and after a reload. Today a game that took the gem when the offer opened could slip past the buying test, because that test reads its gem count only after the window is already up.

The halfway cases are the ones I care about most. For the mill, I pay, let five seconds pass, reload, and fetch the entity again, because the object from before the reload may no longer be the live one. It must be repairing and not repaired, with the 50 coins still gone. Another 21 seconds and a tap must then finish it. A game that forgets a running repair on load fails at the first of those expectations.

For the dog, I do the same with shorter times: three seconds before the reload and eleven after it, with the goods at 15 on the far side. I keep the full waiting time after the reload instead of subtracting what has already passed. That way the test does not decide whether the clock resumes where it stopped or starts over, which is a design choice these tests should not settle by accident.

One thing still has to be confirmed when these run: that Reload keeps a running repair going at all. It is probably intended, since finished work is meant to survive a reload and the payment has already been taken, but the halfway cases would be the first to pin it. If they fail, I would read that as a finding about the game, and I would not relax the expectations to suit it.

I considered stretching the existing tests instead, closing the window once before paying inside each of them. That would take fewer lines, but a failure in the unpaid part would hide the paid part, and the test names would no longer say what broke. Separate facts with plain names suit the rest of the class better, and each of them starts its own game.

Finally, the header comment describes what the class plays and what its helpers do, so it has to mention the unpaid and halfway cases too. Apart from the gathered drag and the extra checks after a reload, I leave the existing tests as they are, and no new import is needed, because the joining and selecting come from namespaces the class already uses.

@@ -1,7 +1,9 @@
 /*
  * Plays map features through the shared Game helpers: clickers, dropped items, a stone cleared
  * with an axe or gems, the repairable mill, the dog, and area unlocking, several checked again
- * after Reload. Set fixes an item count, Entity finds the first entity by its data name, and
+ * after Reload. The offers are also closed without paying, mostly through CloseUnpaid, and the
+ * mill and the dog are reloaded while their work is still running. Set fixes an item count, Purse
+ * sums up the counts that can be paid, Entity finds the first entity by its data name, and
  * Opened asks the GUI manager whether a window type is open. One test starts the game on a copied,
  * edited data folder chosen through the GAME_DATA_PATH environment variable.
  */
@@ -46,6 +48,52 @@
 	private static bool Opened<T>() where T : WindowBase
 	{
 		return GUIManager.Instance.GetWindow<T>().IsOpened;
+	}
+
+	/// <summary>
+	/// The counts of the items that map features ask for, as one text such as
+	/// "coins 1000, gems 5, axe 2, goods 20", so one comparison shows whether anything was paid.
+	/// </summary>
+	private static string Purse()
+	{
+		return string.Join(", ", new[] { "coins", "gems", "axe", "goods" }.Select(item => item + " " + Count(item)));
+	}
+
+	/// <summary>
+	/// Leaves whatever is open without paying, and gives the windows a second to go.
+	/// </summary>
+	private static void Abandon()
+	{
+		GUIManager.Instance.CloseAllWindows(true);
+		Game.Run(1f);
+	}
+
+	/// <summary>
+	/// Taps the object at path, closes the window T it opens without paying, and checks that
+	/// nothing was taken, neither at once nor after reload.
+	/// </summary>
+	private static void CloseUnpaid<T>(string path) where T : WindowBase
+	{
+		string purse = Purse();
+		Tap(path);
+		Assert.True(Opened<T>());
+		Abandon();
+		Assert.False(Opened<T>());
+		Assert.Equal(purse, Purse());
+
+		Reload();
+		Assert.Equal(purse, Purse());
+	}
+
+	/// <summary>
+	/// Opens the garbage window with a tap on the stone and drags the window's row onto the stone.
+	/// </summary>
+	private static void DragRowOntoStone()
+	{
+		var stone = Entity<EntityGarbage>("Stone");
+		Tap("Players/Player/Entities/Stone");
+		Assert.True(Opened<UIGarbageInterface>());
+		Program.Drag(EngineHost.Find("GUI/UIGarbageInterface/RecieptItems/prefab(Clone)"), stone.ViewObjectPosition);
 	}
 
 	private static Area Area1
@@ -138,19 +186,19 @@
 		GameCamera.instance.Tap(dropped.gameObject);
 		Assert.Equal(axes + 1, Count("axe"));
 		Assert.Empty(ItemObject.Items);
+
+		Reload();
+		Assert.Equal(axes + 1, Count("axe"));
+		Assert.Empty(ItemObject.Items);
 	}
 
 	[Fact]
 	public void DraggingTheAxeOntoTheStoneClearsIt()
 	{
 		StartPlaying();
-		var stone = Entity<EntityGarbage>("Stone");
-		Tap("Players/Player/Entities/Stone");
-		Assert.True(Opened<UIGarbageInterface>());
-
 		// Dragging the garbage window's row onto the stone uses an axe: the count ends at 1, the
 		// stone entity is gone and the window closes.
-		Program.Drag(EngineHost.Find("GUI/UIGarbageInterface/RecieptItems/prefab(Clone)"), stone.ViewObjectPosition);
+		DragRowOntoStone();
 		Game.Run(1f);
 		Assert.Equal(1, Count("axe"));
 		Assert.Null(Entity<EntityGarbage>("Stone"));
@@ -161,15 +209,26 @@
 	}
 
 	[Fact]
+	public void ClosingTheGarbageWindowKeepsTheStoneAndTheAxe()
+	{
+		StartPlaying();
+		CloseUnpaid<UIGarbageInterface>("Players/Player/Entities/Stone");
+		Assert.NotNull(Entity<EntityGarbage>("Stone"));
+
+		// The stone left standing can still be cleared.
+		DragRowOntoStone();
+		Game.Run(1f);
+		Assert.Null(Entity<EntityGarbage>("Stone"));
+	}
+
+	[Fact]
 	public void WithoutTheAxeTheDragOffersToBuyItAndBuyingClearsTheStone()
 	{
 		StartPlaying();
 		// With no axes the drag opens need-resources and the stone stays; ok pays one gem and
 		// clears it.
 		Set("axe", 0);
-		var stone = Entity<EntityGarbage>("Stone");
-		Tap("Players/Player/Entities/Stone");
-		Program.Drag(EngineHost.Find("GUI/UIGarbageInterface/RecieptItems/prefab(Clone)"), stone.ViewObjectPosition);
+		DragRowOntoStone();
 		Game.Run(0.5f);
 		Assert.True(Opened<UINeedResourcesInterface>());
 		Assert.NotNull(Entity<EntityGarbage>("Stone"));
@@ -179,6 +238,30 @@
 		Game.Run(1f);
 		Assert.Equal(gems - 1, Count("gems"));
 		Assert.Null(Entity<EntityGarbage>("Stone"));
+
+		Reload();
+		Assert.Equal(gems - 1, Count("gems"));
+		Assert.Null(Entity<EntityGarbage>("Stone"));
+	}
+
+	[Fact]
+	public void DecliningToBuyTheAxeKeepsTheGemsAndTheStone()
+	{
+		StartPlaying();
+		// The counts are taken before the drag, so a gem paid as the offer opens shows too.
+		Set("axe", 0);
+		string purse = Purse();
+		DragRowOntoStone();
+		Game.Run(0.5f);
+		Assert.True(Opened<UINeedResourcesInterface>());
+		Abandon();
+		Assert.False(Opened<UINeedResourcesInterface>());
+		Assert.Equal(purse, Purse());
+		Assert.NotNull(Entity<EntityGarbage>("Stone"));
+
+		Reload();
+		Assert.Equal(purse, Purse());
+		Assert.NotNull(Entity<EntityGarbage>("Stone"));
 	}
 
 	[Fact]
@@ -208,6 +291,39 @@
 	}
 
 	[Fact]
+	public void ClosingTheMillsWindowStartsNoRepair()
+	{
+		StartPlaying();
+		CloseUnpaid<UIDefaultNeedItem>("Players/Player/Entities/OldMill");
+		var mill = Entity<EntityRepairable>("OldMill");
+		Assert.False(mill.IsRepairing);
+		Assert.False(mill.IsRepaired);
+	}
+
+	[Fact]
+	public void ARepairStillRunningSurvivesReloadAndCanBeFinished()
+	{
+		StartPlaying();
+		int coins = Count("coins");
+		Tap("Players/Player/Entities/OldMill");
+		Click("GUI/UIDefaultNeedItem/okButton");
+		Game.Run(5f);
+
+		// The mill is looked up again after reload. The whole repair time is waited from there, so
+		// it does not matter whether the five seconds before count.
+		Reload();
+		var mill = Entity<EntityRepairable>("OldMill");
+		Assert.True(mill.IsRepairing);
+		Assert.False(mill.IsRepaired);
+		Assert.Equal(coins - 50, Count("coins"));
+
+		Game.Run(21f);
+		Tap("Players/Player/Entities/OldMill");
+		Assert.True(mill.IsRepaired);
+		Assert.False(mill.IsRepairing);
+	}
+
+	[Fact]
 	public void TamingTheDogTakesTheGoodsAndSurvivesReload()
 	{
 		StartPlaying();
@@ -225,6 +341,36 @@
 
 		Reload();
 		Assert.True(Entity<EntityPet>("Dog").IsRepaired);
+	}
+
+	[Fact]
+	public void ClosingTheDogsWindowStartsNoTaming()
+	{
+		StartPlaying();
+		CloseUnpaid<UITamePets>("Players/Player/Entities/Dog");
+		var dog = Entity<EntityPet>("Dog");
+		Assert.False(dog.IsRepairing);
+		Assert.False(dog.IsRepaired);
+	}
+
+	[Fact]
+	public void ATamingStillRunningSurvivesReloadAndCanBeFinished()
+	{
+		StartPlaying();
+		Tap("Players/Player/Entities/Dog");
+		Click("GUI/UITamePets/okButton");
+		Game.Run(3f);
+
+		// As with the mill, the whole taming time is waited after reload.
+		Reload();
+		var dog = Entity<EntityPet>("Dog");
+		Assert.True(dog.IsRepairing);
+		Assert.False(dog.IsRepaired);
+		Assert.Equal(15, Count("goods"));
+
+		Game.Run(11f);
+		Tap("Players/Player/Entities/Dog");
+		Assert.True(dog.IsRepaired);
 	}
 
 	[Fact]
@@ -248,6 +394,20 @@
 		Reload();
 		Assert.True(Area1.Unlocked);
 		Assert.False(Area1.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ClosingTheAreasWindowKeepsItLocked()
+	{
+		StartPlaying();
+		CloseUnpaid<UIExtendAreaInterface>("AreaManager/Area1");
+		Assert.False(Area1.Unlocked);
+		Assert.True(Area1.gameObject.activeSelf);
+		Assert.DoesNotContain(Area1, AreaManager.instance.AreasUnlocked);
+
+		// The border still offers the area.
+		Tap("AreaManager/Area1");
+		Assert.True(Opened<UIExtendAreaInterface>());
 	}
 
 	[Fact]
